The rank gauge animation can end in a state that does not match the experience it was asked to show. If one frame's step carries the count past the next rank's total while the target is just below it, the gauge ranks up anyway. It then snaps back below that rank's band and shows a negative "now" value and fill. A second update that arrives while one is still running starts a parallel animation, which counts too fast and can rank up twice. After any update, the gauge's rank, icon, texts and fill should agree with the target experience.

UpdateGauge counts currentExp from its stored value toward nextExp. On each frame it adds Time.deltaTime times the current band width times 0.4. It then tests once whether currentExp has reached req, the cumulative total of the current rank, and if so moves to the next rank and its band. When the loop ends it sets currentExp to nextExp and redraws the texts and fill, using whatever rank, req and prevReq the loop left behind.

The first flaw is that the rank-up test runs on the overshot value. The step is never limited to the target, so a long frame, or simply a wide band, can take currentExp past req while nextExp is still below req. Take the comment's example bands, where rank 1's total is 100 and rank 2's is 250. Say the player is rank 2 with currentExp 240 and the call asks for 249. A 0.2 s hitch gives a step of 0.2 × 150 × 0.4 = 12, so currentExp becomes 252. That is at least 250, so rank goes to 3 and prevReq becomes 250. The loop exits because 252 is not below 249, and the snap sets currentExp back to 249. The final texts show 249 − 250 = −1 and the fill goes negative, under a rank-3 icon for a player who never reached rank 3. I want the step itself clamped to nextExp. The count then never passes the target, and no boundary above the target is ever crossed. The same example then ends at 249 on rank 2, with texts 149 and 150 and a fill of 149 / 150, about 0.993.

The second flaw is the single rank-up per frame, which the comment states openly. With narrow bands and a long frame, one step can cross two totals. The gauge then ranks up only once, draws a fill above 1 for that frame, and relies on the following frames to catch up. If the target lies in the second band, the loop can exit first, and the snap draws against the wrong band. Checking the boundary in a loop, until currentExp lies inside the band, removes that. The stale comment about one rank-up per frame has to go with it.

The third flaw is in OnUpdateView, which starts a new coroutine on every call. Two running copies both add to the shared currentExp each frame, so the count runs at double speed. Each also keeps its own req and prevReq locals. When one copy ranks up, the other still holds the old req. It sees currentExp at or above that old total and increments rank a second time. The fix is to keep the running coroutine and stop it before starting the next. Stopping mid-way is safe after the other changes, because rank is brought in line with currentExp before each yield. The new coroutine then reads req and prevReq fresh from the rank and experience where the old one stopped.

I also want the final snap to make sense when nextExp is below the current value. Exp probably only grows, but today such a call skips the loop and snaps down while keeping the higher rank, which shows a negative value again. If the same routine that settles the rank can also step down while currentExp is below the previous rank's total, the end state is correct in both directions at little cost. Stepping down needs the existing rank 0 guard, because prevReq for rank 0 is 0, not GetTotalRequreExp(−1). The in-loop prevReq recompute therefore uses the same conditional form as the rest of the method. The old code could drop the guard only because it ever incremented.

I could simply replace the if with a while inside the loop and leave the rest as it is. That fixes the multi-boundary case but not the overshoot, and not the downward snap at the end. Putting the rank adjustment in one helper, used both inside the loop and after the snap, gives one definition of "the rank that matches currentExp". The helper reports whether the rank changed, so the caller knows when to refresh req and prevReq. The icon and mythic-number refresh appears once in Init and once in the loop today. It moves into a second small helper, and Init calls that helper instead of its own copy. Init's behaviour does not change.

Clamping with Mathf.Min against nextExp keeps the loop's exit condition as it is. Once currentExp equals nextExp, the comparison currentExp < nextExp fails and the loop ends. The snap after the loop is then a no-op whenever the loop ran, and it only matters when the loop did not run. Its comment about overshoot is no longer true, so I rewrite it to say that the snap covers a target at or below the current value.

One edge case concerns the upward while loop. It depends on GetTotalRequreExp growing with rank. If it returned a constant past some maximum rank, a large enough currentExp would keep incrementing. The old code had the same unbounded rank++, spread across frames, so this is no new assumption, but it is worth checking against the score table. A target exactly on a total, for example 250, still ranks up. The clamped value 250 is at least req 250, so the player lands on rank 3 at 0 / band with an empty fill, which is the intended reading of the cumulative totals.

The speed of the fill still uses the band of the current rank, updated after each rank change. A band still takes about 2.5 s to cross, and the top comment stays true. The call from RouletteUI passes ScoreManager.Instance.Exp and needs nothing new. OnUpdateView keeps its name and signature, and the serialized field names the scene relies on stay the same.

A test should cover the overshoot case above, that is rank 2, 240 to 249, with a large deltaTime, and expect rank 2 with text 149. It should cover a step across two narrow bands in one frame and expect the second rank-up on that frame. It should cover two OnUpdateView calls in a row and expect only one rank-up for a single boundary crossed. It should also cover a call with a target below a rank total and expect the rank to step down with a non-negative value.

Finally, the coroutine handle is cleared when an animation ends normally. A later call then finds nothing to stop and does not call StopCoroutine on a finished routine.

@@ -26,6 +26,10 @@
     /// A float so the animation can add fractional amounts each frame.
     /// </summary>
     float currentExp;
+    /// <summary>
+    /// The gauge animation in progress, if any, so a newer update can replace it.
+    /// </summary>
+    Coroutine updateRoutine;
 
     void Start()
     {
@@ -68,15 +72,16 @@
         requreExpText.text = (req - prevReq).ToString();
         float ratio = (float)now / (req - prevReq);
         gauge.fillAmount = ratio;
-        rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
-        mythicRank.gameObject.SetActive(RankIcons.Instance.IsMythic(rank));
-        if (RankIcons.Instance.IsMythic(rank))
-            mythicRank.text = RankIcons.Instance.MythicRankFromRank(rank).ToString();
+        ShowRankIcon();
     }
 
     public void OnUpdateView(int next)
     {
-        StartCoroutine(UpdateGauge(next));
+        // A new target replaces any animation still running, so two coroutines never step
+        // currentExp and rank at the same time.
+        if (updateRoutine != null)
+            StopCoroutine(updateRoutine);
+        updateRoutine = StartCoroutine(UpdateGauge(next));
     }
 
     IEnumerator UpdateGauge(int nextExp)
@@ -86,18 +91,14 @@
         while (currentExp < nextExp)
         {
             // Fills at 40% of the current band per second, so any band takes 2.5 s to cross.
-            currentExp += Time.deltaTime * (req - prevReq) * 0.4f;
+            // The step stops at nextExp, so no boundary above the target is ever crossed.
+            currentExp = Mathf.Min(currentExp + Time.deltaTime * (req - prevReq) * 0.4f, nextExp);
             // A rank-up moves the band to the next rank's totals and refreshes the icon and mythic
-            // number. Only one rank-up is checked per frame.
-            if (currentExp >= req)
+            // number. Every boundary passed in this frame is applied.
+            if (SyncRankToExp())
             {
-                rank++;
                 req = ScoreManager.Instance.GetTotalRequreExp(rank);
-                prevReq = ScoreManager.Instance.GetTotalRequreExp(rank - 1);
-                rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
-                mythicRank.gameObject.SetActive(RankIcons.Instance.IsMythic(rank));
-                if (RankIcons.Instance.IsMythic(rank))
-                    mythicRank.text = RankIcons.Instance.MythicRankFromRank(rank).ToString();
+                prevReq = rank - 1 >= 0 ? ScoreManager.Instance.GetTotalRequreExp(rank - 1) : 0;
             }
 
             int now = (int)currentExp - prevReq;
@@ -109,11 +110,46 @@
             yield return null;
         }
 
-        // Snaps to the exact target, since the last frame can overshoot it.
+        // Snaps to the exact target. This only matters when the target was at or below the
+        // current value, so the rank may also have to step down to the band holding it.
         currentExp = nextExp;
+        if (SyncRankToExp())
+        {
+            req = ScoreManager.Instance.GetTotalRequreExp(rank);
+            prevReq = rank - 1 >= 0 ? ScoreManager.Instance.GetTotalRequreExp(rank - 1) : 0;
+        }
 
         nowExpText.text = ((int)currentExp - prevReq).ToString();
         requreExpText.text = (req - prevReq).ToString();
         gauge.fillAmount = (currentExp - prevReq) / (req - prevReq);
+
+        updateRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves rank until currentExp lies within its band and refreshes the icon if it changed.
+    /// Returns true when the rank changed.
+    /// </summary>
+    bool SyncRankToExp()
+    {
+        int startRank = rank;
+        while (currentExp >= ScoreManager.Instance.GetTotalRequreExp(rank))
+            rank++;
+        while (rank > 0 && currentExp < ScoreManager.Instance.GetTotalRequreExp(rank - 1))
+            rank--;
+
+        if (rank == startRank)
+            return false;
+
+        ShowRankIcon();
+        return true;
+    }
+
+    void ShowRankIcon()
+    {
+        rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+        mythicRank.gameObject.SetActive(RankIcons.Instance.IsMythic(rank));
+        if (RankIcons.Instance.IsMythic(rank))
+            mythicRank.text = RankIcons.Instance.MythicRankFromRank(rank).ToString();
     }
 }
